When the link-source dialog refreshes its list, the user's place is lost. Changing a source, checking states or updating values always moves the selection back to the first row, even when the row the user was working on still exists. The location box is also not reliably refreshed to match. After checking states on the third source, the user lands on the first one and may see another source's folder. The selected row should be kept whenever it still exists, and the location box should always show the folder of the row that ends up selected.

Three handlers in this dialog change the list after their event has run. `changeSource_Commanding` raises its event and then calls `UpdateSupBookListView`, which clears the list, refills it from item 16386 and sets `SelectedIndex` to 0 whenever there are rows. `checkState_Commanding` clears and refills the list from items 16386 and 16389 and also ends on `SelectedIndex = 0`. `updateValue_Commanding` replaces only the selected rows in place, and then it too sets `SelectedIndex = 0`, under a comment saying the selection returns to row 0 after the refresh.

So whichever row the user had selected, every refresh moves the selection to row 0. For the update handler this is especially odd. The rows do not move and the count does not change, yet the user's row is given up anyway. For the check and change handlers the rebuild is complete, but the row the user was on nearly always still exists at the same index afterwards, because both rebuilds add rows in path order from item 16386.

The second gap is the location box. `UpdatePositionEdit` runs from `supBookListView_Commanding` and once at the end of `OnInitDialog`. None of the three refresh handlers call it. Whether setting `SelectedIndex` from code raises `Commanding` on this ListView still has to be checked, and I would not count on it. If it does not, then after a change-source the box can keep the old folder of a path the subscriber has just rewritten in item 16386. After a check or update it can show the folder of the row the user was on while row 0 is highlighted. When a rebuild leaves no rows at all, nothing clears the box, although `BreakLink` already clears it in its own empty case.

I want one small private step that every refresh ends with. It takes the preferred row index. It selects that row if it still lies in range, and otherwise row 0. It then calls `UpdatePositionEdit`, so the box always matches the selection. When the list is empty, it clears the location box the same way `BreakLink` does: only when `position` exists and its text is not already empty. The existing fallback to row 0 stays, so a list that has shrunk below the old index behaves exactly as it does today.

`UpdateSupBookListView` is the shared fill used by `OnInitDialog` and the change-source handler. I am giving it the preferred index as a parameter rather than adding a second fill method. It is private, so no other file depends on its signature. `OnInitDialog` passes 0, which keeps the existing rule that filling selects row 0 when there are rows. At that point `position` has not been found yet, so the new `UpdatePositionEdit` call returns early, and the explicit `UpdatePositionEdit` later in `OnInitDialog` still fills the box. `EnabledButtonGroup` keeps running after the fill as before, including when the list is missing.

Each handler captures `supBookListView.SelectedIndex` before raising its event. That is the selection the request was built from, which matches how `BreakLink` captures its indexes before the event. In `changeSource_Commanding` and `updateValue_Commanding` the list is already dereferenced without a null check by the `SelectedIndexes` read at the top, so a plain read is consistent. In `checkState_Commanding` the null check on `supBookListView` comes only after the event. So I read the index with a guard that falls back to -1 when the list is missing, and the existing early return then handles that case as today.

I considered restoring the whole multi-selection, not just the primary row. The dialog only ever reads `SelectedIndexes` and writes `SelectedIndex`, and I do not want to call a multi-select setter on the ListView that this code does not use already. Restoring `SelectedIndex` covers the common single-row case and stays within what the control is already used for. A user who had several rows selected gets their primary row back rather than row 0, which is still better than today.

I also considered changing `BreakLink`, which selects row 0 after removal. There the old indexes no longer match the rows, and which row should come next is its own design question. It also depends on whether the subscriber removes the same entries from item 16386, which still has to be checked. I am leaving `BreakLink` and its handling of the location box as they are.

Here is an example. Say item 16386 holds four paths, the user has selected row 2 (the third source), and presses the check button. Today the event runs, the list is rebuilt with four rows, and `SelectedIndex` becomes 0. The location box either jumps to the first source's folder or keeps row 2's folder while row 0 is highlighted. With the change, `previous` is 2, the rebuild produces four rows, 2 is within range, so row 2 is reselected and the box shows the directory of the third path in item 16386.

Second example: the user is on row 3 of four and presses change-source, and the subscriber leaves only two paths in item 16386. Today the result is row 0 selected with a possibly stale box. With the change, 3 is not below `RowCount` 2, so row 0 is selected as before, and the box now shows row 0's folder from the new paths. If the subscriber leaves no paths, today's code leaves the box holding the old folder. The new step clears it, as `BreakLink` already does.

The update handler becomes simpler to describe. The replaced rows keep their name cells and take state strings by row index as before. Only the final selection changes, from row 0 to the row that was selected. The comment promising a return to row 0 would become false, so it changes to describe the restore. The doc comments on `UpdateSupBookListView` and the change-source comment also get a sentence about which row is selected afterwards.

If setting `SelectedIndex` does raise `Commanding`, `UpdatePositionEdit` now probably runs twice per refresh. It only reads item 16386 and assigns the same text, so the repeat is harmless. If it does not raise `Commanding`, the explicit call is what makes the box correct. Either way the visible result is the same.

A test should fill item 16386 with several paths, select a middle row, and run each of the check, update and change handlers. Each time it should assert that the same `SelectedIndex` remains and that the location box equals `Path.GetDirectoryName` of that path. It should then shrink item 16386 below the selected index and assert a fallback to row 0. It should empty item 16386 and assert an empty location box with the buttons disabled by `EnabledButtonGroup`. Finally it should confirm that opening the dialog still selects row 0 and shows that row's folder.

@@ -211,7 +211,7 @@
             {
                 // Filling selects row 0 when there are rows. The location box filled below needs
                 // that SelectedIndex.
-                UpdateSupBookListView();
+                UpdateSupBookListView(0);
                 supBookListView.Commanding += supBookListView_Commanding;
             }
 
@@ -269,9 +269,10 @@
             Set.SetItemArray(16388, arr);
             // The event comes first and the rebuild after it, so the list reflects any new paths
             // the subscriber wrote to item 16386. Every state cell resets to the IDS_NoneData
-            // text.
+            // text. The row selected before the event stays selected if it still exists.
+            int previous = supBookListView.SelectedIndex;
             OnExecuteChangeSource();
-            UpdateSupBookListView();
+            UpdateSupBookListView(previous);
         }
         // 원본 위치 변경
         private void OnExecuteChangeSource()
@@ -343,7 +344,9 @@
         {
             // The subscriber runs first, and the list is then rebuilt from what it left in items
             // 16386 and 16389. Row i pairs the file name of path i with state string i, so item
-            // 16389 needs at least as many entries as item 16386.
+            // 16389 needs at least as many entries as item 16386. The row selected before the
+            // event stays selected if it still exists.
+            int previous = (null != supBookListView) ? supBookListView.SelectedIndex : -1;
             OnExecuteCheckState();
 
             if (null == supBookListView)
@@ -364,8 +367,7 @@
                 name = string.Empty;
             }
 
-            if (0 < supBookListView.RowCount)
-                supBookListView.SelectedIndex = 0;
+            SelectRowAfterRefresh(previous);
         }
         //상태 검색
         private void OnExecuteCheckState()
@@ -389,6 +391,7 @@
                 arr.SetInt(i, 5, indexes[i]);
             }
             Set.SetItemArray(16388, arr);
+            int previous = supBookListView.SelectedIndex;
             OnExecuteUpdateValue();
 
             if ( null != supBookListView )
@@ -405,9 +408,8 @@
                     supBookListView.ReplaceRow(new object[] { name,value }, indexes[i]);
                 }
 
-                // Selection returns to row 0 after the refresh.
-                if (0 < supBookListView.RowCount)
-                    supBookListView.SelectedIndex = 0;
+                // The row selected before the refresh stays selected.
+                SelectRowAfterRefresh(previous);
             }
         }
         //값 업데이트
@@ -421,9 +423,10 @@
 
         /// <summary>
         /// Shows only file names, via Path.GetFileName, with the localized IDS_NoneData placeholder
-        /// in every state cell until a check or update fills real values.
-        /// </summary>
-        private void UpdateSupBookListView()
+        /// in every state cell until a check or update fills real values. The preferred row is
+        /// selected afterwards when it still exists, and row 0 otherwise.
+        /// </summary>
+        private void UpdateSupBookListView(int preferred)
         {
             if ((null != supBookListView))
             {
@@ -441,12 +444,36 @@
                     name = string.Empty;
                 }
 
-                if (0 < supBookListView.RowCount)
-                    supBookListView.SelectedIndex = 0;
+                SelectRowAfterRefresh(preferred);
             }
 
             // Runs even when the list is missing; EnabledButtonGroup then returns early.
             EnabledButtonGroup();
+        }
+
+        /// <summary>
+        /// Selects the preferred row when it still exists and row 0 otherwise, then brings the
+        /// location box in line with that row. With no rows left the location box is cleared.
+        /// </summary>
+        private void SelectRowAfterRefresh(int preferred)
+        {
+            if (null == supBookListView)
+                return;
+
+            if (0 < supBookListView.RowCount)
+            {
+                if ((0 <= preferred) && (preferred < supBookListView.RowCount))
+                    supBookListView.SelectedIndex = preferred;
+                else
+                    supBookListView.SelectedIndex = 0;
+
+                UpdatePositionEdit();
+            }
+            else
+            {
+                if (null != position && false == string.IsNullOrEmpty(position.Text))
+                    position.Text = string.Empty;
+            }
         }
 
         /// <summary>
